The drag limits on this component only hold the element's own position, meaning its pivot, inside the configured rectangle. An image dragged to the limit can therefore still stick out past it by however much of it lies beyond the pivot. To prevent that today, someone has to shrink the four limits by hand for every image size, pivot and scale.

We want a per-component inspector choice that keeps the entire image within the limits. It should cope sensibly with images bigger than the area. Components that do not opt in must behave exactly as they do now.

The placement routine projects the pointer onto the element's plane, adds `m_offset`, clamps x and y against `minPosX`, `maxPosX`, `minPosY` and `maxPosY`, and writes the result to `m_rt.position`. For a RectTransform that position is the world position of the pivot, so the pivot is the only point the limits really govern. Nothing in the clamp knows how large the image is.

Take limits of 0 and 500 on x and an image 100 world units wide with a centred pivot. A target x of 620 becomes 500 today, so the image spans 450 to 550 and a tenth of the allowed width hangs outside. At the other side a target of 20 is accepted as it is, and the image spans -30 to 70. The only workaround is to enter 50 and 450 by hand, and those numbers are wrong again as soon as the image is resized, scaled or given another pivot.

The limits are public serialized fields, and scenes have probably been tuned around the pivot meaning, with some margins already shrunk by hand. Reinterpreting them for everyone would shrink those areas a second time. So this has to be a choice that defaults to off, next to `m_isPrecision` and in the same style. I call it `m_isKeepWhole`. With it off, the two `Mathf.Clamp` calls run with the same arguments as before, including when someone has entered a minimum above a maximum.

For the size I prefer the world corners over `rect.width` and `rect.height`. The limits are world coordinates, while the rect is in local units, so using it would mean applying scale, rotation and pivot myself. `GetWorldCorners` already has all of that in its result. Subtracting `m_rt.position` from each corner and taking the smallest and largest values per axis shows how far the image reaches to either side of its pivot. Those offsets do not depend on where the element currently is, so they apply equally to the new position.

The allowed pivot range then follows directly: the lower limit minus the smallest offset, up to the upper limit minus the largest. In the example the offsets are -50 and 50, so the pivot may lie between 50 and 450. The target of 620 now gives 450 and a span of 400 to 500, and the target of 20 gives 50 and a span of 0 to 100. With the pivot on the left edge the offsets are 0 and 100, and the pivot range becomes 0 to 400 without any special case. A 100 by 100 square turned by 45 degrees reaches about 70.7 each way, so it stops near 429.3.

An image wider than the area needs its own rule. At 700 wide in the same limits, the computed range runs from 350 to 150, which is upside down. `Mathf.Clamp` tests the minimum first, so a target of 340 would give 350 and a target of 360 would give 150, and the image would leap as the pointer crosses that point. Since it cannot fit, I centre it on that axis: the midpoint of the two inverted bounds is 250, and the image overhangs by 100 on both sides. The other axis is handled independently, so an image that is too wide can still be dragged vertically.

I measure on every placement rather than once when the drag starts. The element could be scaled or rotated while it is held, for example by a pickup animation, and a stored measurement would then be stale. The cost is one call and a four-element loop per pointer event. `GetWorldCorners` fills an array supplied by the caller, so a reusable field avoids allocating during the drag.

There are two consequences to accept. With the choice on, an image resting partly outside the limits is pulled inside as soon as a drag begins, because beginning a drag goes through the same placement. Also, only the element's own rectangle is measured, so a child graphic that extends beyond it can still stick out. The comment beside the clamp describes 620 becoming 500 unconditionally, so it has to say that this is the pivot case, and the description of the range should mention both meanings.

A test should pin down 620 giving 500 with the choice off and 450 with it on for the 100-wide centred image, then repeat the latter with a pivot on the edge and with a scaled element. It should also check that the 700-wide image stays at 250 for targets on both sides of the flip point, and that z passes through untouched.

@@ -2,6 +2,7 @@
  * Lets the player drag a UI element with the pointer while keeping its world position inside a
  * fixed rectangle. Begin, drag and end all run the same placement routine. The offset chosen at
  * drag start decides whether the grab point stays under the pointer or the pivot jumps onto it.
+ * By default only the pivot is held inside the rectangle; m_isKeepWhole holds the whole element.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,8 @@
 {
     [Header("是否精准拖拽")]
     public bool m_isPrecision = false;
+    [Header("是否让整张图片都留在范围内")]
+    public bool m_isKeepWhole = false;
     /// <summary>
     /// 触点和图片中心点之间的偏移量
     /// </summary>
@@ -17,12 +20,17 @@
     private RectTransform m_rt;
     
     /// <summary>
-    /// 图片拖动的范围
+    /// 图片拖动的范围(世界坐标)
+    /// 默认只限制轴心点,勾选m_isKeepWhole后限制整张图片
     /// </summary>
     public int minPosX;
     public int maxPosX;
     public int minPosY;
     public int maxPosY;
+    /// <summary>
+    /// 图片四个角的世界坐标,重复使用以避免拖动时分配内存
+    /// </summary>
+    private readonly Vector3[] m_corners = new Vector3[4];
     void Start ()
     {
         m_rt = gameObject.GetComponent<RectTransform>();
@@ -65,16 +73,55 @@
         SetDraggedPosition(eventData);
     }
 
+    /// <summary>
+    /// 限制轴心点的位置,让整张图片都留在拖动范围内
+    /// </summary>
+    /// <param name="pos"></param>
+    private Vector3 ClampWhole(Vector3 pos)
+    {
+        // The world corners already include pivot, scale and rotation. Relative to the pivot they
+        // do not depend on where the element currently is.
+        m_rt.GetWorldCorners(m_corners);
+        Vector2 minOffset = m_corners[0] - m_rt.position;
+        Vector2 maxOffset = minOffset;
+        for (int i = 1; i < m_corners.Length; i++)
+        {
+            Vector2 offset = m_corners[i] - m_rt.position;
+            minOffset = Vector2.Min(minOffset, offset);
+            maxOffset = Vector2.Max(maxOffset, offset);
+        }
+        pos.x = ClampAxis(pos.x, minPosX - minOffset.x, maxPosX - maxOffset.x);
+        pos.y = ClampAxis(pos.y, minPosY - minOffset.y, maxPosY - maxOffset.y);
+        return pos;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // The element is larger than the range on this axis, so it is centred instead.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void SetDraggedPosition(PointerEventData eventData)
     {
         // If the pointer cannot be projected onto the element's plane, the position stays
         // unchanged. The bounds are world coordinates; with minPosX 0 and maxPosX 500, a target x
-        // of 620 becomes 500.
+        // of 620 becomes 500, or 450 if a centred element 100 wide has to stay inside as a whole.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out var globalMousePos))
         {
             Vector3 newPos = globalMousePos + m_offset;
-            newPos.x = Mathf.Clamp(newPos.x, minPosX, maxPosX);
-            newPos.y = Mathf.Clamp(newPos.y, minPosY, maxPosY);
+            if (m_isKeepWhole)
+            {
+                newPos = ClampWhole(newPos);
+            }
+            else
+            {
+                newPos.x = Mathf.Clamp(newPos.x, minPosX, maxPosX);
+                newPos.y = Mathf.Clamp(newPos.y, minPosY, maxPosY);
+            }
             m_rt.position = newPos;
         }
 
